Tapping the Slot379 shape-guaranteed popup makes it vanish on the spot: the hide animation is requested only after the popup has already been closed, and a tap during the show animation cuts that off too. Dismissal should look deliberate. A tap while the popup is appearing should let the appearance finish, skip idle and go straight to hide. A tap during idle should play hide and then close. A further tap during hide should close immediately, so impatient players are not held up. Taps before the popup starts appearing should do nothing. With no taps, behaviour stays as it is.

The controller has two reactions to the same event. `OnCloseButtonPressed` calls `_popupShapeGuaranteed.Close()` for every close request, whatever the popup is doing. Separately, `OpenPopupAsync` waits on `Task.WhenAny` for either `IdleAsync` or the next `CloseButtonPressed`, and then plays `HideAsync`. The second path is clearly meant to give a tap a proper hide animation, but the first path defeats it.

The order makes this certain. `OnCloseButtonPressed` is attached during initialization, while the temporary handler passed to `TaskUtils.FromEvent` is attached only after `ShowAsync` has completed. Delegates run in subscription order, so `Close()` runs first and the wait ends second. By the time the "hide" event is posted, the popup has already been told to close. The `finally` block then calls `Close()` a second time.

A tap during show is worse. At that point nothing in `OpenPopupAsync` is listening, so only the direct `Close()` happens. The method does not learn about the request: once show ends it posts "idle" and waits for idle or yet another tap, all on a popup that is already closed. Closing probably lets the modal call return and the controller finish, in which case cancellation may cut this short, but nothing in the sequence itself accounts for the early tap.

Two example runs make the difference concrete. For one tap during idle, the present calls are "show", "idle", `Close()`, "hide", `Close()`. With the new lines they are "show", "idle", "hide", `Close()`. For one tap during show, the present calls are "show", `Close()`, and then, unless the token is cancelled, "idle", "hide", `Close()`. With the new lines they are "show", "hide", `Close()`, because the early request is remembered and idle is never posted.

The simplest fix would be to delete the body of `OnCloseButtonPressed` and rely on the existing wait. That repairs the tap during idle, but a tap during show would then be lost, and a tap during hide would do nothing. Players would find the popup less responsive than it is today. The meaning of a tap depends on what is playing, so the handler has to know that.

I therefore let the popup report what it is playing. `ShowAsync`, `IdleAsync` and `HideAsync` are the places where the state-machine events are posted, so each one can record its phase just before posting. Deriving the phase in the controller would mean keeping a second account of the same sequence and updating it around every await. The popup starts in `NotShown`, and the setter is private, so only those three methods move it.

On the controller side I use two `TaskCompletionSource<bool>` fields, one for skipping idle and one for skipping hide. A completed task stays completed, which is exactly the memory the early tap needs: `OpenPopupAsync` checks `_idleSkipRequest.Task.IsCompleted` after show and leaves idle out. An event subscription such as the present `FromEvent` call cannot do this, because it sees only requests that arrive after it is attached. `TrySetResult` also makes repeated taps in the same phase harmless.

One tap must never count twice. Completing `_idleSkipRequest` during idle may resume `OpenPopupAsync` synchronously inside the handler, which moves the phase to `Hiding` before `TrySetResult` returns. The `switch` evaluates the phase once, on entry, so the same tap cannot fall through into the hiding case. Two consecutive `if` statements that each read the phase afresh would have that bug, and this is why I prefer the `switch`.

The tap during hide deserves care about errors. Today `await popup.HideAsync(token)` lets a failure in hide propagate after the `finally` block. `Task.WhenAny` on its own would swallow it, since it only returns the task that finished. I keep the returned task and await it, so a faulted or cancelled hide behaves as before, while a skip request simply completes and leads to `Close()` in `finally`.

Cancellation keeps its present shape. If the token is cancelled during idle, `WhenAny` returns without throwing, exactly as it does now, and the following `HideAsync(token)` is where the cancellation surfaces. The existing catch ignores it and `finally` closes the popup. The skip tasks do not need the token, because each is paired with a popup task that already observes it. The current comment says that cancellation at any await jumps past hide, which is not accurate for the idle wait, so I reword it.

Both sources are created at the top of `OpenPopupAsync`, before `ShowAsync` moves the phase away from `NotShown`. The handler touches a source only in the other three phases, so it cannot meet a null field. Creating them per opening rather than once per controller also means that a request left over from one opening cannot affect a later one. A tap that arrives after the popup has closed finds the phase still at `Hiding` and completes a source nobody waits on, which is harmless.

There is one trade-off. Today a tap closes the popup even if the "show" event never completes, for example because of a broken scene resource. With the new lines such a tap is only remembered. I accept this because letting the appearance finish is the point of the request, and posting "hide" in the middle of show could hit a transition the scene does not support. The resource should still be checked to confirm that "show" always completes.

Callers keep their contract. The worker opens this controller through `OpenPopupAsync` with `Unit` as both input and result, and the module registers it by type, so neither the constructor nor the result type should move. `CloseButtonPressed` stays a public event with the same signature. What a caller can notice is timing: after a tap, the modal call returns once show and hide have played, or sooner if a second tap skips hide, instead of immediately.

Tests should pin the order of posted events and the number of `Close()` calls. The useful cases are no tap, a tap before show, a tap during show, a tap during idle, and taps during both idle and hide. In the last case `Close()` must come before the hide task completes, and a single tap during idle must not skip hide. A further case should make hide fault and check that the exception still leaves `OpenPopupAsync` after the popup is closed.

@@ -2,9 +2,12 @@
  * Shows a full-screen popup, built from the free-spins end-no-win scene resource, that any touch
  * release dismisses. The controller creates the popup on initialize, shows it modally on start,
  * and calls Complete with Unit once the modal call returns. When the popup raises OnOpened, the
- * controller plays show, waits for idle or a close request, then plays hide and closes. The popup
- * class drives the scene's state machine with show, idle and hide events and turns touch-panel Up
- * into CloseButtonPressed. Disposal detaches both controller handlers and disposes the popup.
+ * controller plays show, waits for idle or a close request, then plays hide and closes. A close
+ * request made during show lets show finish and leaves idle out, one made during idle ends idle,
+ * and one made during hide closes the popup without waiting for the rest of hide. Requests made
+ * before show begins are ignored. The popup class drives the scene's state machine with show, idle
+ * and hide events, reports which of them it posted last, and turns touch-panel Up into
+ * CloseButtonPressed. Disposal detaches both controller handlers and disposes the popup.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,15 @@
         /// </summary>
         private Slot379ShapeGuaranteedPopup _popupShapeGuaranteed;
         private readonly IStageHolder _stageHolder;
+        /// <summary>
+        /// Completed by the first close request made during show or idle. It stays completed, so a
+        /// request made during show is still known when show ends.
+        /// </summary>
+        private TaskCompletionSource<bool> _idleSkipRequest;
+        /// <summary>
+        /// Completed by the first close request made during hide.
+        /// </summary>
+        private TaskCompletionSource<bool> _hideSkipRequest;
 
         public Slot379ShapeGuaranteedController(ISlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder)
         {
@@ -51,11 +63,27 @@
             _popupShapeGuaranteed.CloseButtonPressed += OnCloseButtonPressed;
         }
 
+        /// <summary>
+        /// Records what a close request skips, depending on what the popup is playing. The popup
+        /// itself is closed only by OpenPopupAsync.
+        /// </summary>
         private void OnCloseButtonPressed()
         {
-            // Every close request closes the popup here, and the same event also ends the wait in
-            // OpenPopupAsync.
-            _popupShapeGuaranteed.Close();
+            // The phase is read once: completing a request can resume OpenPopupAsync right here and
+            // start hide, and the same touch must not skip hide as well.
+            switch (_popupShapeGuaranteed.AnimationPhase)
+            {
+                case Slot379ShapeGuaranteedPopupPhase.NotShown:
+                    // Nothing is on screen yet, so there is nothing to dismiss.
+                    break;
+                case Slot379ShapeGuaranteedPopupPhase.Showing:
+                case Slot379ShapeGuaranteedPopupPhase.Idle:
+                    _idleSkipRequest.TrySetResult(true);
+                    break;
+                case Slot379ShapeGuaranteedPopupPhase.Hiding:
+                    _hideSkipRequest.TrySetResult(true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -96,24 +124,30 @@
         private async Task OpenPopupAsync(Slot379ShapeGuaranteedPopup popup,
                                           CancellationToken token)
         {
+            // Created anew for every opening, and before ShowAsync leaves the NotShown phase, so
+            // OnCloseButtonPressed never meets a missing or stale request.
+            _idleSkipRequest = new TaskCompletionSource<bool>();
+            _hideSkipRequest = new TaskCompletionSource<bool>();
+
             try
             {
                 await popup.ShowAsync(token);
 
-                // Continues on whichever finishes first: the idle state-machine event or the next
-                // CloseButtonPressed. FromEvent receives the add and remove actions for its
-                // temporary handler.
-                await Task.WhenAny(popup.IdleAsync(token),
-                                   TaskUtils.FromEvent(e =>
-                                                       {
-                                                           popup.CloseButtonPressed += e;
-                                                       }, e =>
-                                                          {
-                                                              popup.CloseButtonPressed -= e;
-                                                          }, token));
-                // Hide plays after either outcome; a cancellation at any await jumps past it to
-                // finally.
-                await popup.HideAsync(token);
+                // A close request made during show leaves idle out completely.
+                if (!_idleSkipRequest.Task.IsCompleted)
+                {
+                    // Continues on whichever finishes first: the idle state-machine event or a
+                    // close request. A cancelled idle does not throw here; the token is observed
+                    // again by HideAsync.
+                    await Task.WhenAny(popup.IdleAsync(token), _idleSkipRequest.Task);
+                }
+
+                // Hide plays after either outcome, until it ends or another close request skips
+                // the rest of it.
+                Task finished = await Task.WhenAny(popup.HideAsync(token), _hideSkipRequest.Task);
+
+                // WhenAny does not rethrow, so a failed or cancelled hide surfaces here.
+                await finished;
             }
             catch (OperationCanceledException)
             {
@@ -141,6 +175,32 @@
                 _popupShapeGuaranteed.Dispose();    
             }
         }
+    }
+
+    /// <summary>
+    /// The part of its animation sequence that a Slot379ShapeGuaranteedPopup has reached.
+    /// </summary>
+    public enum Slot379ShapeGuaranteedPopupPhase
+    {
+        /// <summary>
+        /// No state-machine event has been posted yet.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The show event was posted last.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// The idle event was posted last.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The hide event was posted last; the popup keeps this phase after it is closed.
+        /// </summary>
+        Hiding
     }
 
     /// <summary>
@@ -157,6 +217,13 @@
 
         public event Action CloseButtonPressed;
 
+        /// <summary>
+        /// Tells listeners of CloseButtonPressed what the popup is playing; changed only by
+        /// ShowAsync, IdleAsync and HideAsync.
+        /// </summary>
+        public Slot379ShapeGuaranteedPopupPhase AnimationPhase { get; private set; } =
+            Slot379ShapeGuaranteedPopupPhase.NotShown;
+
         public Slot379ShapeGuaranteedPopup(Monosyne.Scene.V3.ContainerNode node, AbstractTouchTranslator touchTranslator) : base(node)
         {
             TouchTranslator = touchTranslator;
@@ -189,18 +256,21 @@
 
         public Task ShowAsync(CancellationToken token)
         {
-            // Each of the three methods posts one named event to the root's state machine and
-            // wraps the task so the token can end the wait.
+            // Each of the three methods records its phase, posts one named event to the root's
+            // state machine and wraps the task so the token can end the wait.
+            AnimationPhase = Slot379ShapeGuaranteedPopupPhase.Showing;
             return _root.PostStateMachineEventAsync("show", token).WithCancellation(token); 
         }
 
         public Task IdleAsync(CancellationToken token)
         {
+            AnimationPhase = Slot379ShapeGuaranteedPopupPhase.Idle;
             return _root.PostStateMachineEventAsync("idle", token).WithCancellation(token);
         }
 
         public Task HideAsync(CancellationToken token)
         {
+            AnimationPhase = Slot379ShapeGuaranteedPopupPhase.Hiding;
             return _root.PostStateMachineEventAsync("hide", token).WithCancellation(token);
         }
 
